The info popup's texts can only be set when it is built. Nothing can replace the title or body afterwards. The one setter that exists, for the footnote, is broken in two ways. If the popup was created without a footnote, the new text goes into a view that stays hidden and never got its font. There is also no way to remove a footnote again.

The popup's title, body and footnote should each be replaceable on a live popup, together or one at a time. A footnote should appear or disappear to match. While the popup is on screen, replacing everything at once should fade smoothly rather than jump.

Today `Init` is the only place the popup's content is set. It loads `PopupView`, writes `args.Title` into `TitleView` and `args.TextFormatted` into `BodyView`, and sets their fonts. It then decides the footnote's fate once. A resource id greater than 0 makes `FootNoteView` visible, gives it the light font and sets its text. Anything else sets the view to `Gone`. After construction, the only public way to touch the text is `SetFootNoteText(int rid)`, which calls `FootNoteView.SetText(rid)` and nothing else.

That setter has two faults. First, if the popup was built with a footnote id of 0, `FootNoteView` is `Gone` and `SetAppFontLight` was never called on it. A later `SetFootNoteText(someId)` puts text into an invisible view in the default font. Second, there is no way back. Passing 0 hands a zero resource id straight to `TextView.SetText`, which probably fails to resolve the resource instead of hiding the footnote. Title and body have no setters at all. PopupVideoFrame builds a fresh `PopupInfoFrame` with `new PopupInfoFrame(ParentActivity, this, title, body, footnoteResId, DesignWidth, DesignHeight, IsDip)` whenever it wants new content. That works, but it is the only option, and it always means a full slide cycle.

I want the popup to own its content after construction, not just during `Init`. The core is one private path that applies a title, a body and a footnote id, plus a footnote helper that carries the exact rule from `Init`: an id greater than 0 shows and sets the text, anything else goes `Gone`. `Init` then calls that path with the values from `PopupInfoFrameLayoutParams`. The public setters call the same helpers, so construction and later updates cannot drift apart.

Fonts move out of the conditional. `Init` calls `SetAppFontBold` on the title and `SetAppFontLight` on the body and the footnote unconditionally, before applying content. A footnote that starts hidden and appears later therefore already looks right. Setting a font on a `Gone` view is harmless, so this changes nothing for popups that never show a footnote. This ordering matters because `Init` runs inside the base constructor, before `VideoFrame` is assigned. The content helpers must touch only `PopupView` and its children, which exist by then, and nothing the constructor body sets.

I also want the current content readable. The views hold resolved text, not the resource id or the original `ICharSequence`. So I keep `Title`, `TextFormatted` and `FootNoteResourceId` as properties with private setters, mirroring the names on `PopupInfoFrameLayoutParams`. A non-positive footnote id is stored as 0, so "no footnote" has one representation. These are new members and do not collide with anything callers use today. Assigning auto-properties from `Init` during the base constructor is fine in C#, because field initializers run before the base constructor, so none run afterwards to overwrite them.

The public surface is `SetTitle`, `SetBodyText`, the existing `SetFootNoteText` with its fixed behaviour, and `ChangeContent(title, text, footnoteResId, animate = true)`. For the single setters an instant change is what one expects. For a full swap on a visible popup, an instant jump of all three texts reads as a glitch. So `ChangeContent` fades `PopupView` out, applies the new texts when the fade-out ends, then fades back in.

I considered chaining a fresh slide-out and slide-in instead, reusing `GetSlideOutAnimation` and `GetSlideInAnimation`. But those run on the frame itself and set `Animation`, which `IsAnimating` reports and PopupVideoFrame tests before sliding out. Hijacking that for a content swap would make PopupVideoFrame skip a real slide-out while a swap runs. Running the fade on the child `PopupView` keeps the frame's `Animation` reserved for slides, so `IsAnimating` keeps exactly its present meaning. I will say so in its comment.

Most of the care goes into when the fade is skipped. If `animate` is false, the frame is not `Visible`, or a slide is in progress (`IsAnimating()`), the content is applied at once. An invisible popup has nothing to fade. View animations are driven by drawing, so a fade started on an invisible view would probably not advance until the view is shown again. Fading during a 300 ms slide would stack two motions. The immediate path also drops any pending fade and calls `PopupView.ClearAnimation()`, so a half-faded popup does not stay transparent.

Overlapping calls are the next case. I keep the pending content in fields with a flag, not captured in the closure. A second `ChangeContent` while the fade-out runs just overwrites the pending values and returns. When the fade-out ends, the newest content is applied once, with no second fade stacked on the first. `SetTitle`, `SetBodyText` and `SetFootNoteText` follow the same rule: during a pending swap they update the pending value rather than the view, so the swap does not overwrite them a moment later.

The flag must be cleared before any `ClearAnimation` call. On some platform versions, clearing a running animation probably dispatches its end event synchronously. With the flag already false, the fade-out's `AnimationEnd` handler finds nothing pending and does nothing. That stops a stale swap from running after an immediate one.

`SlideOut` interacts with this too. PopupVideoFrame's callback sets the popup `Invisible` as the slide ends. If a swap were still pending at that moment, its fade would freeze with the old text half transparent. The slide is 300 ms and each fade half is 150 ms, so in practice the fade-out finishes first. Still, the slide-out end handler now finishes any pending swap without a fade-in, clearing `PopupView`'s animation, before it calls the callback. A later `SlideIn` then shows the newest content at full opacity, and the callback still fires exactly as before.

Two examples. A popup built with footnote id 0, followed by `SetFootNoteText(id)` with a real string id: today the text is set but the view stays `Gone`, and the font was never applied. Afterwards the view is `Visible` with that text in the light font, and `FootNoteResourceId` equals the id. On a popup showing a footnote, `SetFootNoteText(0)` today passes 0 to `SetText`. Afterwards the footnote becomes `Gone` and `FootNoteResourceId` reads 0. That hiding is the one difference a caller of the existing method can notice, and the task asks for it. Every positive id behaves as before except that the view is now made visible.

Nothing else a caller sees changes. The constructor signature, `IsAnimating`, `SlideIn`, the `SlideOut` callback contract and the two static animation factories keep their shapes and timings. The initial layout in `AddConfiguredView` is untouched. The header comment gets a sentence about replacing content, and the `IsAnimating` comment states that content fades are not counted. `AlphaAnimation` lives in `Android.Views.Animations`, which is already imported, so no new using is needed.

A test should pin down several things. A popup built without a footnote shows one after `SetFootNoteText` with a valid id and hides it again after `SetFootNoteText(0)`. `ChangeContent(..., animate: false)` updates all three views and properties at once. On a hidden popup, `ChangeContent` with animation also applies immediately. Two quick `ChangeContent` calls on a visible popup end with the second call's texts. The existing check that a slid-out popup is reported hidden must still hold.

@@ -2,7 +2,9 @@
  * A text popup with a title, a formatted body and an optional footnote. It is inflated from a
  * layout and placed to the right of a PopupVideoFrame's popup. Its data arrives through
  * PopupInfoFrameLayoutParams, because Init runs from the base constructor before VideoFrame is
- * assigned. SlideIn and SlideOut move it horizontally over 300 ms. SlideOut reports the end of its
+ * assigned. The texts can be replaced later, one at a time or all together; a full replacement on a
+ * shown popup fades the old texts out and the new ones in. SlideIn and SlideOut move it
+ * horizontally over 300 ms. SlideOut reports the end of its
  * animation through a callback, which PopupVideoFrame uses to make the popup invisible.
  */
 using System;
@@ -33,6 +35,25 @@
         public PopupVideoFrame VideoFrame { get; set; }
 
         public LinearLayout PopupView { get; set; }
+
+        /// <summary>
+        /// The content currently shown. The views hold resolved text, so the values that were put
+        /// in are kept here. A FootNoteResourceId of 0 means there is no footnote.
+        /// </summary>
+        public string Title { get; private set; }
+
+        public ICharSequence TextFormatted { get; private set; }
+
+        public int FootNoteResourceId { get; private set; }
+
+        // Length of each half of the crossfade that ChangeContent runs on PopupView.
+        private const int ContentFadeDuration = 150;
+
+        // Content waiting for a running fade-out to end. Only the newest values are kept.
+        private bool hasPendingContent;
+        private string pendingTitle;
+        private ICharSequence pendingText;
+        private int pendingFootNoteResourceId;
 
         /// <summary>
         /// All three text properties search PopupView, so they can only be used once LoadPopupView
@@ -79,9 +100,73 @@
             VideoFrame = videoFrame;
         }
 
+        public void SetTitle(string title)
+        {
+            if (hasPendingContent)
+            {
+                pendingTitle = title;
+                return;
+            }
+            Title = title;
+            TitleView.Text = title;
+        }
+
+        public void SetBodyText(ICharSequence text)
+        {
+            if (hasPendingContent)
+            {
+                pendingText = text;
+                return;
+            }
+            TextFormatted = text;
+            BodyView.TextFormatted = text;
+        }
+
+        /// <summary>
+        /// Shows the footnote with the given string resource, or hides it when rid is 0 or less.
+        /// </summary>
         public void SetFootNoteText(int rid)
         {
-            FootNoteView.SetText(rid);
+            if (hasPendingContent)
+            {
+                pendingFootNoteResourceId = rid;
+                return;
+            }
+            ApplyFootNote(rid);
+        }
+
+        /// <summary>
+        /// Replaces the title, the body and the footnote together. While the popup is shown and not
+        /// sliding, the old texts fade out, the new ones are set and then fade in. Otherwise, or
+        /// when animate is false, the texts are replaced at once.
+        /// </summary>
+        public void ChangeContent(string title, ICharSequence text, int footnoteResId, bool animate = true)
+        {
+            if (!animate || Visibility != ViewStates.Visible || IsAnimating())
+            {
+                // The flag is cleared first, so a fade-out that ends while it is cleared does not
+                // apply stale content.
+                hasPendingContent = false;
+                PopupView.ClearAnimation();
+                ApplyContent(title, text, footnoteResId);
+                return;
+            }
+            pendingTitle = title;
+            pendingText = text;
+            pendingFootNoteResourceId = footnoteResId;
+            if (hasPendingContent)
+            {
+                // A fade-out is already running and applies the newest content when it ends.
+                return;
+            }
+            hasPendingContent = true;
+            var fadeOut = new AlphaAnimation(1f, 0f)
+                {
+                    Duration = ContentFadeDuration,
+                    FillAfter = true
+                };
+            fadeOut.AnimationEnd += (sender, args) => ApplyPendingContent(true);
+            PopupView.StartAnimation(fadeOut);
         }
 
         protected override void Init(Context context, CenterRelativeLayoutParams inArgs)
@@ -91,22 +176,12 @@
             // PopupView has to be loaded before the text properties are touched, because they look
             // up their views inside it.
             PopupView = LoadPopupView();
-            TitleView.Text = args.Title;
+            // The fonts are set once for all three views, so a footnote that is only shown later
+            // already has its font.
             TitleView.SetAppFontBold();
-            BodyView.TextFormatted = args.TextFormatted;
             BodyView.SetAppFontLight();
-            // A resource id of 0 or less means there is no footnote. Gone hides it without leaving
-            // space for it.
-            if (args.FootNoteResourceId > 0)
-            {
-                FootNoteView.Visibility = ViewStates.Visible;
-                FootNoteView.SetAppFontLight();
-                FootNoteView.SetText(args.FootNoteResourceId);
-            }
-            else
-            {
-                FootNoteView.Visibility = ViewStates.Gone;
-            }
+            FootNoteView.SetAppFontLight();
+            ApplyContent(args.Title, args.TextFormatted, args.FootNoteResourceId);
             // With ignoreRules, the prepare callback alone positions the popup. It fills the
             // parent's width, minus a left margin past the video popup's width and a right margin.
             // Width is the laid-out width, so it is 0 before the video popup has been laid out.
@@ -139,6 +214,56 @@
             return view as LinearLayout;
         }
 
+        private void ApplyContent(string title, ICharSequence text, int footnoteResId)
+        {
+            Title = title;
+            TextFormatted = text;
+            TitleView.Text = title;
+            BodyView.TextFormatted = text;
+            ApplyFootNote(footnoteResId);
+        }
+
+        private void ApplyFootNote(int rid)
+        {
+            // A resource id of 0 or less means there is no footnote. Gone hides it without leaving
+            // space for it.
+            if (rid > 0)
+            {
+                FootNoteResourceId = rid;
+                FootNoteView.SetText(rid);
+                FootNoteView.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                FootNoteResourceId = 0;
+                FootNoteView.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Applies the content waiting for a fade-out, then fades it in or, when fadeIn is false,
+        /// shows it at once at full opacity.
+        /// </summary>
+        private void ApplyPendingContent(bool fadeIn)
+        {
+            if (!hasPendingContent)
+            {
+                return;
+            }
+            hasPendingContent = false;
+            ApplyContent(pendingTitle, pendingText, pendingFootNoteResourceId);
+            pendingTitle = null;
+            pendingText = null;
+            if (fadeIn)
+            {
+                PopupView.StartAnimation(new AlphaAnimation(0f, 1f) { Duration = ContentFadeDuration });
+            }
+            else
+            {
+                PopupView.ClearAnimation();
+            }
+        }
+
         public void SlideIn()
         {
             // Clearing any running slide makes the new slide start at once instead of queuing
@@ -151,14 +276,21 @@
         {
             ClearAnimation();
             var slide = GetSlideOutAnimation(Context);
-            slide.AnimationEnd += (sender, args) => callback(this);
+            slide.AnimationEnd += (sender, args) =>
+                {
+                    // The callback usually hides the popup, which would stop a content fade half
+                    // way, so a pending change is finished first without a fade.
+                    ApplyPendingContent(false);
+                    callback(this);
+                };
             StartAnimation(slide);
         }
 
         public bool IsAnimating()
         {
             // Animation holds the last animation started on this view. The popup counts as
-            // animating only while that animation exists and has not ended.
+            // animating only while that animation exists and has not ended. Content fades run on
+            // PopupView and do not count.
             return Animation != null && !Animation.HasEnded;
         }
 
